Case list search treats the typed text as one unbroken string looked up only in a case's number or name. Typing "pump hall" misses a pump case located in a hall, and words in another order find nothing. Percent signs, underscores and opening brackets can also act as wildcards.

Search should keep a case when every typed word appears, in any order, in its number, name or location name. Words after a leading double quote should stay together as a phrase, up to the closing quote or the end of the text. Everything else typed should match literally, and blank searches should still filter nothing.

The search condition at present takes SearchQuery whole, wraps it in percent signs and asks whether that pattern fits SrNumber or SrName. So the user has to reproduce a contiguous piece of one column. Anything that spans two columns, or that names the right words in the wrong order, finds nothing, although the person reading the list would call it an obvious hit.

Take a case numbered 1042, named "Replace pump seal", at the location "Hall 3", and the search "pump hall". The present pattern is %pump hall%. Neither 1042 nor "Replace pump seal" contains that text, so the case is dropped. The search "seal pump" fails on the same case as well, even though both words stand in its name.

There is a second weakness in the same condition. The text goes into the LIKE pattern as typed, so a percent sign or underscore in it acts as a wildcard. The search "50%" becomes %50%%, which also keeps a case called "Valve 150 bar", because the typed percent sign matches any run of characters. The search "A_1" also matches "AB1". Names and numbers can plausibly hold such characters, and a user who types them means the characters themselves.

What I want is a list of terms, each of which must appear somewhere in the number, the name or the location name. That fits the way the filter method already works: it narrows the query one Where at a time, and every condition joins the others with AND. One Where per term gives exactly the right meaning, because inside a term the three columns are alternatives, while between terms the conditions accumulate.

With the new condition, "pump hall" gives the terms "pump" and "hall". The first is found in the name and the second in the location name, assuming the database compares LIKE without regard to case, as the present search already relies on. The case stays. "seal pump" keeps it too, since order no longer plays a part. "50%" becomes %50\%% with the backslash declared as escape character, so "Valve 150 bar" is dropped and "Reduce to 50% load" is kept.

Matching the location means the column has to exist on whatever query the filter receives. The header says the filter narrows either projection, and the minimal one carries only LocationId at its end. If I filter on LocationName without mapping it there, the query either cannot be translated or compares an unset value. So I map LocationName in the minimal projection with an empty string for a case without a location. The detailed projection probably maps it the same way already, since it feeds the rows; that is worth checking, because the counts and the rows must agree on what matches.

I consider string.Contains instead of LIKE, since it needs no escaping by hand. But its case sensitivity depends on the provider and can differ from that of LIKE, so an ordinary lowercase search could suddenly lose results. Staying with EF.Functions.Like and its overload that takes an escape character keeps the comparison rules of today and changes only what the special characters mean.

The escape character itself must be doubled before the others are escaped, otherwise the backslashes put in front of percent signs would be doubled in turn. I also escape the opening bracket. Some databases read it as the start of a character set in LIKE, and where it has no special meaning, escaping it should be harmless. The same constant is used for building the pattern and for the LIKE call, so the two cannot drift apart.

Splitting on whitespace takes away one thing users can do now, which is to insist on adjacent words. Double quotes give that back: the search "pump seal" typed inside quotes is one term and must appear contiguously in a single column. I read a quote as an opening one only at the start of a term. A search such as 2" pipe therefore keeps the inch mark as part of its first term, and gives 2" and pipe.

An opening quote without a partner runs to the end of the text. The alternative is to look for the quote literally, which would probably empty the list while somebody is still typing a phrase. With the phrase simply running on, the half-typed text already narrows sensibly. An empty pair of quotes, or a single quote mark alone, yields no term and so adds no condition. Spaces at the edges of a phrase are trimmed, while spaces within it stay as typed.

For plain words without quotes or wildcard characters, the new rule never loses a case that the present one finds. If the whole text stands contiguously in the number or the name, then each of its words stands there too. Results can only grow, by cases where the words are scattered or where the location supplies one of them. Spaces around the text also stop counting, where today they are part of the pattern. The only searches that shrink are those that lean on the wildcards, and that is intended.

The pattern variable has to be declared inside the loop body. Query conditions are not run until the query executes, so a variable shared between iterations would make every condition use the last term. Declared inside, each condition captures its own. The blank check moves into the splitting step, which returns an empty list for null or whitespace, and the loop then leaves the query untouched.

The cost is three comparisons per term instead of two for the whole text, and a lookup of the location when there is something to search for. The patterns already begin with a percent sign today, so an ordinary index seldom helps either way. I see no need to limit the number of terms for text that a person types into a search box. The drawing case list starts from the detailed projection and applies its own filters, so its search, if it has one, is not affected.

A test should pin down the cross-column case with "pump hall", reversed word order, and a term that appears nowhere, which must drop the case. It should check that "50%" and "A_1" match only literally, that a quoted phrase rejects scattered words, that an unclosed quote behaves like a closed one, and that blank text leaves every case in place. It should run the same searches over both projections and compare the resulting ids, with at least one case that has no location. A real relational provider is preferable here, since the escaping matters only in the translated LIKE.

@@ -2,9 +2,11 @@
  * Builds the EF Core queries behind the case list. Two projections turn non-reference SR rows into
  * CaseListQueryModel: a minimal one for filtering and counting, and a detailed untracked one for
  * rows. GenerateSrFiltersQuery then narrows either projection by the action's filter properties,
- * joining each condition with AND. ResolveSummaryAsync counts the filtered result against the
- * unfiltered case list. The production cell filter applies only after cachedProductionCellSrIds
- * has been set on the instance. The user-specific filters need a non-null current user.
+ * joining each condition with AND. The search is split into terms, and every term has to appear in
+ * the number, name or location name of a case. ResolveSummaryAsync counts the filtered result
+ * against the unfiltered case list. The production cell filter applies only after
+ * cachedProductionCellSrIds has been set on the instance. The user-specific filters need a
+ * non-null current user.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -26,6 +28,17 @@
     private static readonly string CanceledLogical = SRLogicalStateType.SrCanceled.GetEnumMemberAttributeValue();
     private static readonly string ClosedLogical = SRLogicalStateType.SrClosed.GetEnumMemberAttributeValue();
     private static readonly string SuspendedLogical = SRLogicalStateType.SrSuspended.GetEnumMemberAttributeValue();
+
+    /// <summary>
+    /// Marks the next character of a LIKE pattern as literal. The search patterns are built with it
+    /// and every LIKE that uses them must name it as its escape character.
+    /// </summary>
+    private const string LikeEscape = @"\";
+
+    /// <summary>
+    /// Encloses search words that have to appear next to each other.
+    /// </summary>
+    private const char PhraseQuote = '"';
 
     /// <summary>
     /// Projects the non-reference cases with only the columns the filters and counts read.
@@ -54,7 +67,10 @@
             CategoryType = sr.Category != null ? sr.Category.Type : null,
             Category = sr.Category,
             PriorityId = sr.PriorityId,
-            LocationId = sr.LocationId
+            LocationId = sr.LocationId,
+            // The search reads the location name, so the counts need it as much as the rows do. A
+            // case without a location gets an empty name, which no search term matches.
+            LocationName = sr.Location != null ? sr.Location.Name : string.Empty
         });
     }
 
@@ -105,7 +121,8 @@
 
     /// <summary>
     /// Applies the screen's filters (contracts, production cells, category, states, priorities,
-    /// reporters, assignees, symptoms, dates, search and grouping) as AND conditions.
+    /// reporters, assignees, symptoms, dates, search and grouping) as AND conditions. The search
+    /// reads SrNumber, SrName and LocationName, so <paramref name="q"/> has to project all three.
     /// <paramref name="includeCategory"/> false leaves out the selected category, so the category
     /// list can tell which categories still hold cases.
     /// </summary>
@@ -217,11 +234,9 @@
                 break;
         }
 
-        // An empty or whitespace search is ignored. Otherwise a case matches when the text appears
-        // anywhere in its number or its name.
-        if (!string.IsNullOrWhiteSpace(SearchQuery))
-            q = q.Where(model => EF.Functions.Like(model.SrNumber, $"%{SearchQuery}%") ||
-                                 EF.Functions.Like(model.SrName, $"%{SearchQuery}%"));
+        // An empty or whitespace search is ignored. Otherwise a case matches when every search term
+        // appears somewhere in its number, its name or its location name.
+        q = WhereSearchTermsMatch(q, SearchQuery);
 
         // Without a user, the own-updates filter and the grouping are skipped entirely, so every
         // grouping behaves as unfiltered.
@@ -239,6 +254,86 @@
             EntityGrouping.Initiated => q.Where(model => model.CreatedById == currentUser.Id),
             _ => q
         };
+    }
+
+    /// <summary>
+    /// Keeps the cases in which every term of <paramref name="searchText"/> appears in the number,
+    /// the name or the location name. Different terms may match in different columns.
+    /// </summary>
+    private static IQueryable<T> WhereSearchTermsMatch<T>(IQueryable<T> q, string? searchText)
+        where T : CaseListQueryModel
+    {
+        foreach (var term in SplitSearchTerms(searchText))
+        {
+            // Declared inside the loop, so that each condition captures its own pattern.
+            var pattern = $"%{EscapeLikeText(term)}%";
+            q = q.Where(model => EF.Functions.Like(model.SrNumber, pattern, LikeEscape) ||
+                                 EF.Functions.Like(model.SrName, pattern, LikeEscape) ||
+                                 EF.Functions.Like(model.LocationName, pattern, LikeEscape));
+        }
+
+        return q;
+    }
+
+    /// <summary>
+    /// Splits the search text at whitespace and keeps a quoted phrase together as one term. Blank
+    /// text gives no terms.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+            return terms;
+
+        var position = 0;
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term, so the inch mark in 2" stays part
+            // of its word.
+            if (searchText[position] == PhraseQuote)
+            {
+                var closing = searchText.IndexOf(PhraseQuote, position + 1);
+                // A phrase that is not closed yet runs to the end of the text.
+                if (closing < 0)
+                    closing = searchText.Length;
+
+                var phrase = searchText[(position + 1)..closing].Trim();
+                if (phrase.Length > 0)
+                    terms.Add(phrase);
+
+                position = closing + 1;
+                continue;
+            }
+
+            var end = position;
+            while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                end++;
+
+            terms.Add(searchText[position..end]);
+            position = end;
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Escapes the characters LIKE treats as wildcards, so that they match only themselves.
+    /// </summary>
+    private static string EscapeLikeText(string text)
+    {
+        // The escape character goes first, otherwise the ones added for the wildcards would be
+        // doubled too. The bracket is a wildcard on some databases only.
+        return text
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
     }
 
     /// <summary>
